In the add-monitor-item view, the check-box list can only be ticked one row at a time from the keyboard: Return or Space flips the selected row, and holding Shift makes no difference. Picking a long run of neighbouring items is tedious. Holding Shift with either key should give every row between the last individually toggled one and the selected one, in either direction, the state of that earlier row. Without Shift nothing changes. If there is no earlier row, it has left the list, the view has been loaded again, or it is the selected row, Shift should toggle just the selected row as today.

The key handler for the list box reacts to Return and Space, checks that something is selected, and then flips IsSelected on the entry of CheckBoxItemList at listBox.SelectedIndex. That is all it does. It never looks at the modifier keys, so Shift+Space and Space are the same action, and it keeps no memory of which row it flipped last. Those two omissions are the whole reason a run of rows costs one key press per row plus one move per row.

Take a list of six unchecked rows. The user presses Space on index 1, moves down to index 4 and presses Shift+Space. Under the present lines the first press checks index 1 and the second checks index 4, while 2 and 3 stay unchecked. With the new behaviour the second press finds index 1 as the starting row, reads that it is checked, and sets 1 to 4 to checked. Index 0 and index 5 are not touched.

The same gesture should work for clearing and upwards. If all six rows are checked and the user presses Space on index 5, that row becomes unchecked. Moving to index 2 and pressing Shift+Space today only unchecks index 2. Afterwards the range is ordered from 2 to 5 and every row in it takes the unchecked state of index 5, so 2, 3, 4 and 5 all end up clear.

I want the range to copy the state of the starting row instead of flipping each row in between. Flipping would turn a mixed run into its mirror image, which is hardly ever what somebody wants from a range. Copying gives a uniform result, and repeating the gesture is harmless. The state is read when Shift is used, not remembered from the earlier press, so if the row has been changed some other way since, for example with the mouse, the range follows what its check box shows now.

The main design question is how to remember the starting row. An index is the obvious choice, since the handler already works with one, but it goes wrong as soon as the list is refilled, filtered or reordered: index 3 would then silently mean a different item. The view model probably does refresh this list at times, so I keep the item itself and look up its current position when a range is asked for. If the item is no longer there, the lookup gives -1 and the key press falls back to a plain toggle. The comparison is by reference, so another entry that merely looks equal cannot stand in for it.

Another route would be to lean on the list box's own multiple selection and apply the state to every selected row. I decide against it because that depends on the selection mode set in the markup and would alter how the arrow keys and the highlight behave. The handler already relies only on SelectedIndex and on the rows matching CheckBoxItemList in order, and the range can be built on exactly that assumption.

There is one awkward case: Shift held while the selected row is the starting row. A strict reading gives a range of one row copying its own state, so nothing would happen, and a key press that works today would appear dead. I treat that as no range at all and let the row flip normally. So pressing Shift+Space twice on one row checks and then unchecks it, just as it does now. The same fallback covers a first press with Shift, where there is no starting row yet, and that press then sets one.

After a range has been applied the starting row stays where it was. Someone who stops a row short can move one further and press Shift+Space again, and the range grows from the same place. It does not shrink: rows already set by a longer range keep their state when a shorter one follows, since the handler has no record of what they were before. I think that is acceptable, because a plain Space on a wrong row corrects it.

WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. A starting row chosen before that would surprise a user who no longer remembers it, so the Loaded handler forgets it before it sets the tab index and calls OnViewLoaded. This also means the view does not hold on to an old item for longer than it is useful.

Rows already in the wanted state are skipped, so their IsSelected setter is not called. The setter probably raises a change notification, and there is no reason to fire it for rows that do not change. The local variables for the item and its state are inferred, which ties the code to no particular element type beyond the IsSelected property the handler already uses.

The constructor keeps its signature. MonitorTableViewModel creates this view with 0, with 1 and with a value of its own, and all of those go on working unchanged. The only difference a user notices is on Shift with Return or Space when a different starting row exists. I leave the event's Handled flag alone, as the handler does not set it now. The summary at the top of the file speaks only of toggling check-box items, so it should mention the range too.

A test should pin down the downward and upward ranges with their exact bounds, the neighbours just outside them, and a mixed run that comes out uniform. It should also cover Shift with no starting row, Shift on the starting row, and a starting item removed from the list, each of which must flip only the selected row. Finally, plain Space after a range should flip one row and move the starting point there, which a following Shift press then shows. It still has to be checked by hand that the list box passes Shift+Space on to this handler in the same way as plain Space.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the view that adds monitor items: it stores which tab to open, and once loaded
  * it passes that index to its AddMonitorItemViewModel data context and moves focus to the variable
- * tab or the register text box. Key handlers toggle check-box items in a list box and jump to the
+ * tab or the register text box. Key handlers toggle check-box items in a list box, one at a time
+ * or as a range when Shift is held, and jump to the
  * search control on Ctrl+Alt+F. OnSelectTreeNode expands and selects a top-level tree item, using
  * the two depth-first visual-tree search helpers further down. The handlers that need the view
  * model do nothing when the DataContext is not an AddMonitorItemViewModel.
@@ -28,6 +29,14 @@
         /// register text box.
         /// </summary>
         int tableIndex;
+
+        /// <summary>
+        /// Check-box item last toggled on its own from the keyboard, or null when there is none. A
+        /// Shift range starts at its row. The item is kept instead of its index, so the range still
+        /// starts at the right row after the list has been refilled or reordered.
+        /// </summary>
+        object rangeStartItem;
+
         public AddMonitorItemView(int tableIndex)
         {
             InitializeComponent();
@@ -43,6 +52,9 @@
             var viewModel = DataContext as AddMonitorItemViewModel;
             if (viewModel == null)
                 return;
+            // Loaded can be raised again for the same view; a range never starts at a row that was
+            // toggled before that.
+            rangeStartItem = null;
             // The index is set before OnViewLoaded runs, so that call already sees the chosen tab.
             viewModel.TabSelectedIndex = tableIndex;
             viewModel.OnViewLoaded();
@@ -65,13 +77,55 @@
                 return;
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
+                // With Shift held the key fills a range; without it, or when there is no range to
+                // fill, only the selected row is toggled.
                 // SelectedIndex is -1 when nothing is selected. The index is used directly in
                 // CheckBoxItemList, so the list box rows must match that list in order.
                 if (listBox.SelectedIndex >= 0)
                 {
-                    viewModel.CheckBoxItemList[listBox.SelectedIndex].IsSelected = !viewModel.CheckBoxItemList[listBox.SelectedIndex].IsSelected;
-                }
-            }
+                    int rowIndex = listBox.SelectedIndex;
+                    bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!isShiftPressed || !ApplyRange(viewModel, rowIndex))
+                    {
+                        ToggleSingleItem(viewModel, rowIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the check box of one row and makes that row the start of a later range.
+        /// </summary>
+        private void ToggleSingleItem(AddMonitorItemViewModel viewModel, int rowIndex)
+        {
+            var item = viewModel.CheckBoxItemList[rowIndex];
+            item.IsSelected = !item.IsSelected;
+            rangeStartItem = item;
+        }
+
+        /// <summary>
+        /// Gives every row from the range start to rowIndex, in either direction, the current state
+        /// of the start row. Returns false and changes nothing when there is no start row in the
+        /// list or when rowIndex is the start row itself.
+        /// </summary>
+        private bool ApplyRange(AddMonitorItemViewModel viewModel, int rowIndex)
+        {
+            int startIndex = FindItemIndex(viewModel, rangeStartItem);
+            if (startIndex < 0 || startIndex == rowIndex)
+                return false;
+
+            var isSelected = viewModel.CheckBoxItemList[startIndex].IsSelected;
+            int firstIndex = startIndex < rowIndex ? startIndex : rowIndex;
+            int lastIndex = startIndex < rowIndex ? rowIndex : startIndex;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                var item = viewModel.CheckBoxItemList[i];
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,6 +243,24 @@
         }
 
         /// <summary>
+        /// Returns the current row of the given check-box item, compared by reference, or -1 when
+        /// the item is null or no longer in the list.
+        /// </summary>
+        private static int FindItemIndex(AddMonitorItemViewModel viewModel, object item)
+        {
+            if (item == null)
+                return -1;
+            int index = 0;
+            foreach (var candidate in viewModel.CheckBoxItemList)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The shortcut is caught on the tunnelling Preview event, before controls inside the tab
         /// see it. Focus is cleared first and then given to the search control.
         /// </summary>
